Claiming the last achievement in a group leaves its row only half in the claimed state. The button switches to the done look, but SortOrder stays at the claimable value -1. The mission list therefore keeps ranking that row with the claimable ones until the row is rebuilt. Its count label also keeps the in-progress spacing ("12 / 10") instead of the claimed format ("12/10").

A row should look and sort the same in a given state, however it got there. After the final claim in a group it should match exactly what reopening the list would show for that achievement.

Today `SetAchieveItem` picks one of three states inline. Each branch is a block of nearly identical statements that set the disable sprite, the count label, the button object, the button text, the button sprite, the label style, `_isGetAble` and `SortOrder`. The claimed branch uses `int.MaxValue` and formats the count as "{0}/{1}". The claimable branch uses -1 and "{0} / {1}". The in-progress branch uses `needValue - currentValue` and "{0} / {1}".

`GetAchieveReward` has its own fourth copy of the claimed look for the case where `nextSubIndex` exceeds the group length. That copy is partial. It sets `disableSprite.enabled`, `_isGetAble`, the button text, the button sprite and the label style. It does not touch `SortOrder` or `currentValueLabel`.

So this row only reached `GetAchieveReward` because `_isGetAble` was true, which means `SortOrder` was -1 at that point. The final-claim path leaves it there. The mission manager compares rows by `SortOrder` and then by `CompleteRate`, and `CheckAchieve` runs right after the claim, so probably the list is reordered with this stale key. A finished row then sits with the claimable ones at the top instead of sinking to the bottom, where a claimed row built by `SetAchieveItem` would go.

Take an example: the last achievement of a group, SubIndex 3 in a group of length 3, with a current value of 12 and a goal of 10. Before the claim the row is claimable, with `SortOrder` -1 and the label "12 / 10". Under the present lines the claim leaves `SortOrder` at -1, the label at "12 / 10" and `_isGetAble` false. If the list is rebuilt later, `SetAchieveItem` finds the id in `GetAchieveList` and gives `SortOrder` `int.MaxValue` and the label "12/10". The same achievement therefore sorts and reads differently depending on the path.

The root cause is duplication. The claimed look is written out twice, and the second copy drifted. Patching the missing two lines into the final-claim branch would fix today's symptom. It would still leave four places that must be kept in step by hand, and the next change to a button sprite or label style would have to touch every one of them.

Instead, I want the state itself to be a value, and one method that applies a state to the row. I introduce a small private enum with `InProgress`, `Claimable` and `Claimed`, and an `ApplyState` method that sets every visual, `_isGetAble` and `SortOrder` together for the given state. `SetAchieveItem` decides the state exactly as now and delegates. The final-claim branch in `GetAchieveReward` becomes a single `ApplyState(AchieveItemState.Claimed)` call.

`ApplyState` needs the current and goal values to format the count label and to compute the in-progress `SortOrder`. The final-claim path has no locals for them, so I keep the last shown values in two fields, `_currentValue` and `_needValue`. They are set in `SetAchieveItem` right after the progress switch, next to where `countSlider` and `CompleteRate` are computed from the same numbers. These are the values of the achievement that was just claimed, which is what the claimed label should show.

I considered re-running `SetAchieveItem(_achieveInfo)` in the final-claim path. The id has already been added to `GetAchieveList`, so it would land in the claimed branch. But it would also re-read the counters, reformat the name, description and reward labels, and rebuild the sprite name through the string builder, all for nothing. A claim would then depend on every other lookup in that method behaving the same a second time. Applying the state directly is narrower and says what is meant.

Within `ApplyState` I keep every text and value exactly as the branches have them today. That covers the two count formats with and without spaces, "MISSION_BTN_Done" on both the in-progress and claimed buttons, "MISSION_BTN_RewardGet" on the claimable one, the sprites "btn_04_d" and "btn_06_n", and the label types. Rows built by `SetAchieveItem` therefore come out identical to today's. The only caller-visible difference is on the final-claim path: `SortOrder` becomes `int.MaxValue` and the count label switches to the claimed format. `getBtnObj.SetActive(true)` now also runs there, but the object is already active from the preceding `SetAchieveItem`, so nothing visible changes. `CompleteRate` is untouched by the state and stays as last computed.

The claim path in the other case, where `nextSubIndex` is within the group, already calls `SetAchieveItem` with the next achievement. It keeps doing that, and the next achievement's state is decided and applied through the same method. The guard at the top of `GetAchieveReward` still reads `_isGetAble`. Since `ApplyState(Claimed)` sets it false, a second tap on a finished row still returns early. I reword that guard's comment, because the flag is not set only by `SetAchieveItem`.

Some comments become false and need mending. The file header says each state's effects sit in `SetAchieveItem` and that the final claim only leaves the row "in the done look". The `_sortOrder` summary says it is "Set by SetAchieveItem". Both now describe a single place that applies the state, including after the last claim. The example comment above `nextSubIndex` stays accurate about which branch runs, and I extend it to say the row now takes the claimed state.

For the in-progress state, `ApplyState` computes `SortOrder` as `_needValue - _currentValue`, the same expression as before but on the fields. In `SetAchieveItem` the fields are assigned from the locals before the state is applied, so a row at 4 of 10 still gets 6. A zero goal keeps its existing behaviour: the slider division is unchanged, and `0 >= 0` still makes the row claimable with -1.

A test should pin down several cases. For a group's last achievement that is claimable, calling `GetAchieveReward` should leave `SortOrder` at `int.MaxValue`, the count label at "12/10" for the values above, and `_isGetAble` false, matching a fresh `SetAchieveItem` on the same info once the id is recorded. A second `GetAchieveReward` call should credit nothing. Claiming a non-last achievement should show the next SubIndex with a state derived from its own goal. Each of the three states built by `SetAchieveItem` should produce the same texts, sprites and `SortOrder` values as today.

@@ -1,11 +1,12 @@
 /*
  * Shows one achievement row. SetAchieveItem reads the player's progress counter for the
  * achievement's type, fills the labels and slider, and picks one of three states: already claimed,
- * claimable, or in progress. Each state sets the button look, _isGetAble and SortOrder.
- * GetAchieveReward is the claim handler: it acts only when the last SetAchieveItem chose the
+ * claimable, or in progress. One place applies each state, setting the count label, the button
+ * look, _isGetAble and SortOrder together, so a row always looks and sorts the same way for the
+ * same state. GetAchieveReward is the claim handler: it acts only while the row is in the
  * claimable state, credits the reward to GameData's user info and records the id as claimed. It
- * then either moves the row to the next achievement in the same group or leaves it in the done
- * look.
+ * then either moves the row to the next achievement in the same group or, after the last one,
+ * puts it in the claimed state.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Text;
@@ -36,8 +37,26 @@
 	bool _isGetAble = false;
 
 	/// <summary>
-	/// Set by SetAchieveItem: -1 when claimable, int.MaxValue once claimed, and otherwise the count
-	/// still missing, so rows closer to their goal get lower values.
+	/// The three looks a row can take. Every path that changes the row goes through ApplyState,
+	/// so the button, _isGetAble and SortOrder always agree with each other.
+	/// </summary>
+	enum AchieveItemState
+	{
+		InProgress,
+		Claimable,
+		Claimed,
+	}
+
+	/// <summary>
+	/// Progress and goal of the achievement last shown, kept so a later state change can redraw
+	/// the count label and sort order without reading the counters again.
+	/// </summary>
+	int _currentValue = 0;
+	int _needValue = 0;
+
+	/// <summary>
+	/// Set whenever the row's state is applied: -1 when claimable, int.MaxValue once claimed, and
+	/// otherwise the count still missing, so rows closer to their goal get lower values.
 	/// </summary>
 	int _sortOrder = 0;
 	public int SortOrder
@@ -116,14 +135,59 @@
 			break;
 		}
 
+		_currentValue = currentValue;
+		_needValue = needValue;
+
 		countSlider.value = (float)currentValue / (float)needValue;
 		CompleteRate = (float)currentValue / (float)needValue;
 
 		//<! get
 		if (GameData.instance.userInfo.GetAchieveList.Exists(x => x == info.AchieveId.ToString()))
 		{
+			ApplyState(AchieveItemState.Claimed);
+		}
+		//<! active
+		else if (currentValue >= needValue)
+		{
+			ApplyState(AchieveItemState.Claimable);
+		}
+		//<! inactive
+		else
+		{
+			ApplyState(AchieveItemState.InProgress);
+		}
+
+		//<! desc
+		descLabel.text = _sb.AppendFormat(Language.Get(info.Group.ToString(), "AchieveDesc"), needValue).ToString();
+		_sb.Length = 0;
+
+		//<! reward
+		switch(info.RewardType)
+		{
+		case RewardType.Gold:
+			rewardSprite.spriteName = "ico_gold_n";
+			break;
+
+		case RewardType.Cash:
+			rewardSprite.spriteName = "ico_gem_n";
+			break;
+		}
+
+		rewardLabel.text = info.RewardValue.ToString();
+	}
+
+	/// <summary>
+	/// Sets the count label, button look, _isGetAble and SortOrder for one state from the stored
+	/// progress and goal. Claimed rows sort last, claimable rows first, and rows in progress by
+	/// the count still missing.
+	/// </summary>
+	void ApplyState(AchieveItemState state)
+	{
+		switch (state)
+		{
+		case AchieveItemState.Claimed:
 			disableSprite.enabled = true;
-			currentValueLabel.text = _sb.AppendFormat("{0}/{1}", currentValue, needValue).ToString();
+			currentValueLabel.text = _sb.AppendFormat("{0}/{1}", _currentValue, _needValue).ToString();
 			_sb.Length = 0;
 			getBtnObj.SetActive(true);
 			getLabel.text = Language.Get("MISSION_BTN_Done", "UIMission");
@@ -132,12 +196,11 @@
 
 			_isGetAble = false;
 			SortOrder = int.MaxValue;
-		}
-		//<! active
-		else if (currentValue >= needValue)
-		{
+			break;
+
+		case AchieveItemState.Claimable:
 			disableSprite.enabled = false;
-			currentValueLabel.text = _sb.AppendFormat("{0} / {1}", currentValue, needValue).ToString();
+			currentValueLabel.text = _sb.AppendFormat("{0} / {1}", _currentValue, _needValue).ToString();
 			_sb.Length = 0;
 			getBtnObj.SetActive(true);
 			getLabel.text = Language.Get("MISSION_BTN_RewardGet", "UIMission");
@@ -146,12 +209,11 @@
 
 			_isGetAble = true;
 			SortOrder = -1;
-		}
-		//<! inactive
-		else
-		{
+			break;
+
+		default:
 			disableSprite.enabled = false;
-			currentValueLabel.text = _sb.AppendFormat("{0} / {1}", currentValue, needValue).ToString();
+			currentValueLabel.text = _sb.AppendFormat("{0} / {1}", _currentValue, _needValue).ToString();
 			_sb.Length = 0;
 			getBtnObj.SetActive(true);
 			getLabel.text = Language.Get("MISSION_BTN_Done", "UIMission");
@@ -159,31 +221,14 @@
 			CommonData.ChangeLabel(getBtnBgLabel, LabelSize.XLarge, LabelType.Disable, true);
 
 			_isGetAble = false;
-			SortOrder = needValue - currentValue;
-		}
-
-		//<! desc
-		descLabel.text = _sb.AppendFormat(Language.Get(info.Group.ToString(), "AchieveDesc"), needValue).ToString();
-		_sb.Length = 0;
-
-		//<! reward
-		switch(info.RewardType)
-		{
-		case RewardType.Gold:
-			rewardSprite.spriteName = "ico_gold_n";
-			break;
-
-		case RewardType.Cash:
-			rewardSprite.spriteName = "ico_gem_n";
-			break;
-		}
-
-		rewardLabel.text = info.RewardValue.ToString();
+			SortOrder = _needValue - _currentValue;
+			break;
+		}
 	}
 
 	public void GetAchieveReward()
 	{
-		// Returns unless the last SetAchieveItem chose the claimable state.
+		// Returns unless the row is in the claimable state.
 		if (!_isGetAble)
 		{
 			return;
@@ -228,16 +273,13 @@
 		GameData.instance.userInfo.GetAchieveList.Add(_achieveInfo.AchieveId.ToString());
 
 		// Example: SubIndex 3 in a group of length 3 gives 4 > 3, so the row stays on this
-		// achievement in the done look. SubIndex 2 loads sub-index 3 and recomputes every label,
+		// achievement and takes the claimed state, with its label and SortOrder, just as a fresh
+		// SetAchieveItem would give it. SubIndex 2 loads sub-index 3 and recomputes every label,
 		// the state and SortOrder.
 		int nextSubIndex = (int)_achieveInfo.SubIndex + 1;
 		if (nextSubIndex > AchieveTable.instance.GetGroupLength((int)_achieveInfo.Group))
 		{
-			disableSprite.enabled = true;
-			_isGetAble = false;
-			getLabel.text = Language.Get("MISSION_BTN_Done", "UIMission");
-			getButton.normalSprite = "btn_04_d";
-			CommonData.ChangeLabel(getBtnBgLabel, LabelSize.XLarge, LabelType.Disable, true);
+			ApplyState(AchieveItemState.Claimed);
 		}
 		else
 		{
